When metal is poured, the mold produces the finished ring in the same frame. There is no moment where the metal sits in the mold and sets, which makes pouring feel instant and weightless. The optional mold preview also keeps showing the last ring's sprite after that ring has been taken out, so an empty mold looks full. I want an optional, Inspector-configurable cooling time. During it the poured metal shows in the mold, starting hot-coloured and fading to its normal colour, and the ring appears only when cooling ends. While metal is cooling, further pours must be refused and must not consume anything, and the pour cursor must not appear. Once the ring leaves the mold, the preview should clear. With the cooling time at zero, a pour must behave as it does now.

Today TryCreateRing runs its checks in order: occupied, metal ready, metal type, references, sprite. It then calls MeltingManager.instance.UseLiquid(), enables moldPreviewImage and assigns the sprite. Next it instantiates ringPrefab under outputParent, zeroes the anchored position, calls Init, plays the sound, logs, and resets the cursor. All of that happens in one call, so there is no state between "metal poured" and "ring exists". The preview image is switched on and given a sprite, but nothing ever switches it off or clears the sprite. After the first pour it keeps showing that ring forever, including after the player drags the ring away and the mold is empty again.

The feature needs a real "pending ring" state. Once the liquid is consumed, I record the sprite, the shape id and the metal in private fields and set hasPendingRing. I capture ringShapeID at pour time rather than reading it when the ring spawns, so a change to the field during cooling cannot alter a ring whose metal is already in the mold. A single FinishPendingRing method then creates the ring. It holds the same Instantiate, anchoredPosition, Init, sound and log sequence that currently sits inline, reading from the pending fields. Both the instant path and the delayed path go through it, so the spawn code exists only once.

The delay itself is a coroutine, CoolAndSpawn. It accumulates Time.deltaTime until it reaches coolingDuration, lerps the preview colour from hotMetalTint towards the preview's base colour, and then calls FinishPendingRing. I considered an Update-driven timer instead, but the file already leans on Unity lifecycle helpers, and a coroutine keeps the timing and the tint in one small block. I use scaled time on purpose: if the game pauses through timeScale, the metal should not keep cooling.

This needs System.Collections for IEnumerator, so that import joins UnityEngine's at the top. The header comment describes the pour as "consume the liquid, spawn and initialise the ring, and play a one-shot sound" all at once. That becomes false when cooling is on, so I rewrite the header to describe both paths and the clearing of the preview.

coolingDuration defaults to 0 and carries a Min(0) attribute. When it is 0, TryCreateRing calls FinishPendingRing directly after UseLiquid and the preview setup. The sequence is then the same as today: consume, preview, instantiate, Init, sound, log "Mold: Vytvoren prsten UI shape=…", and finally ResetCursorToDefault. Existing scenes, and the code that builds molds through Ui<Mold>("Mold" + id, screen), keep the instant behaviour unless someone sets a duration. The instant path is also taken when the component is not isActiveAndEnabled, because StartCoroutine does not start a coroutine on an inactive object. FillWithMetal can be called from outside while the mold is inactive, and that call would otherwise fail after the metal had already been consumed.

Occupancy must cover the cooling phase. I put a hasPendingRing check at the top of IsMoldOccupied, before the outputParent null check, so a mold with cooling metal reports occupied. In TryCreateRing I add an earlier, separate check that logs "Forma: kov jeste chladne – pockej, az ztuhne." and returns. A player clicking during cooling then gets a message that matches the situation rather than "take the ring out first". Both checks come before UseLiquid, so a refused pour during cooling leaves the metal in MeltingManager untouched, as the existing comment about refused pours promises.

The cursor needs one more condition. UpdateCursor currently shows pourCursor when the manager exists, liquid is ready, and a texture is set. During cooling, fresh metal could already be ready from the furnace, and the pour cursor would invite a click that is then refused. I add !hasPendingRing as a fourth condition and rewrite the "All three conditions" comment to say four. I deliberately do not add the general IsMoldOccupied() check there. That would also change the cursor over a mold holding a finished ring, which the task does not ask for.

Clearing the preview is handled by a small Update. It runs only while previewShowsRing is set, and when IsMoldOccupied() returns false it calls ClearPreview. ClearPreview restores the base colour, disables the image and nulls the sprite. The flag matters. Without it, Update would disable a preview image that a designer left enabled with artwork before any pour, which would change the initial look of every mold. With the flag, only a preview the mold itself filled is ever cleared. The GetComponentInChildren(true) call inside IsMoldOccupied then runs every frame only while a ring is in the mold, which seems acceptable for one component per mold.

The preview colour needs the same care. Today the code never touches moldPreviewImage.color. If I forced it to white at the end of cooling, any tint a designer had chosen would be lost. So ShowPreview remembers the image's colour in previewBaseColor the first time it fills the preview. Cooling lerps towards that colour, FinishPendingRing snaps to it, and ClearPreview restores it. In the instant path the colour is set to the same base value, so nothing visibly changes.

Deactivation during cooling is the edge case that could lose metal. Unity stops coroutines when the object is disabled. The liquid is already consumed at that point, so a stopped coroutine would leave the mold permanently occupied with no ring. OnDisable therefore stops the coroutine and clears coolingRoutine but leaves hasPendingRing set. OnEnable sees a pending ring with no routine and finishes it immediately. I chose not to spawn the ring inside OnDisable, because that also runs during scene teardown, where instantiating new objects is unwelcome.

The tint division is safe. The coroutine starts only when coolingDuration is above 0. The loop body runs only while t is below coolingDuration, and t never goes below 0, so t / coolingDuration never divides by zero, even if someone sets the field to 0 mid-cooling. In that case the loop simply exits and the ring spawns.

Take coolingDuration = 2, hotMetalTint at its default (1, 0.45, 0.15, 1), and a white preview. Under the present lines a click with copper ready spawns the ring at once and leaves the preview showing it indefinitely. Under the new lines the same click consumes the copper and shows the preview in the hot tint. One second later the preview colour is about (1, 0.725, 0.575, 1), and a click at that moment logs the cooling message and consumes nothing. At two seconds the ring is instantiated, Init receives the captured shape and Copper, the sound plays, and the preview is white. When the player drags the ring out of outputParent, the next frame hides the preview.

With coolingDuration = 0, the same click produces exactly today's ring, sound, log and cursor reset in the same frame. The only visible difference is that the preview now disappears once the ring has been removed.

A ring that is put back into the mold does not bring the preview back. The ring itself already displays that sprite, so I leave that alone. A test should pin down several things: instant parity at duration 0; a refused pour during cooling leaving liquidMetalReady untouched; the ring spawning only after the duration elapses; disable and enable during cooling producing exactly one ring; and a pre-enabled preview that was never poured into staying enabled.

@@ -3,9 +3,12 @@
  * is clicked or FillWithMetal is called. While the pointer hovers, the cursor shows pourCursor
  * only if metal is ready. TryCreateRing runs its checks in a fixed order: mold empty, metal ready,
  * metal is Copper, Silver or Gold, Inspector references set, sprite found. Only after all of them
- * pass does it consume the liquid, spawn and initialise the ring, and play a one-shot sound on a
- * temporary object.
+ * pass does it consume the liquid and fill the preview. With coolingDuration at 0 it then spawns and
+ * initialises the ring and plays a one-shot sound on a temporary object at once; otherwise the mold
+ * counts as occupied while the preview cools from hotMetalTint, and the ring appears when cooling
+ * ends. A preview filled by a pour is hidden again once the ring has left the mold.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,12 +43,52 @@
     [Range(0.5f, 2f)] public float pitchMin = 0.95f;
     [Range(0.5f, 2f)] public float pitchMax = 1.05f;
 
+    [Header("Cooling (optional)")]
+    [Tooltip("Seconds the poured metal cools in the mold before the ring appears. 0 = instant.")]
+    [Min(0f)] public float coolingDuration = 0f;
+    public Color hotMetalTint = new Color(1f, 0.45f, 0.15f, 1f);
+
     /// <summary>
     /// Set only between pointer enter and exit, so UpdateCursor called after a refused pour cannot
     /// switch to the pour cursor while the pointer is elsewhere.
     /// </summary>
     bool isHovering;
 
+    // Poured metal that has not become a ring yet; the mold is occupied while this is set.
+    bool hasPendingRing;
+    Sprite pendingSprite;
+    int pendingShapeID;
+    ItemType pendingMetal;
+    Coroutine coolingRoutine;
+
+    // Set only when a pour filled the preview, so a preview left enabled in the scene is never hidden.
+    bool previewShowsRing;
+    Color previewBaseColor = Color.white;
+
+    void Update()
+    {
+        // Once the ring has been taken out, the preview no longer describes what is in the mold.
+        if (previewShowsRing && !IsMoldOccupied())
+            ClearPreview();
+    }
+
+    void OnEnable()
+    {
+        // Cooling interrupted by deactivation completes at once: the liquid was already used.
+        if (hasPendingRing && coolingRoutine == null)
+            FinishPendingRing();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; drop the handle so OnEnable can finish the ring.
+        if (coolingRoutine != null)
+        {
+            StopCoroutine(coolingRoutine);
+            coolingRoutine = null;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isHovering = true;
@@ -70,6 +113,8 @@
 
     bool IsMoldOccupied()
     {
+        // Metal still cooling counts as a ring that is already in the mold.
+        if (hasPendingRing) return true;
         // With no output parent there is nowhere to look, so the mold counts as empty and
         // TryCreateRing later stops at the reference check.
         if (outputParent == null) return false;
@@ -81,9 +126,10 @@
     {
         if (!isHovering) return;
 
-        // All three conditions must hold; if any fails the code falls through to the default
-        // cursor.
-        if (MeltingManager.instance != null &&
+        // All four conditions must hold; if any fails the code falls through to the default
+        // cursor. A mold whose metal is still cooling cannot take another pour.
+        if (!hasPendingRing &&
+            MeltingManager.instance != null &&
             MeltingManager.instance.liquidMetalReady &&
             pourCursor != null)
         {
@@ -109,6 +155,12 @@
 
     void TryCreateRing()
     {
+        if (hasPendingRing)
+        {
+            Debug.Log("Forma: kov jeste chladne – pockej, az ztuhne.");
+            return;
+        }
+
         if (IsMoldOccupied())
         {
             Debug.Log("Forma je obsazená – nejdřív vyndej prsten.");
@@ -146,11 +198,47 @@
         // Reached only after every check passed, so each refused pour leaves the metal available.
         MeltingManager.instance.UseLiquid();
 
-        if (moldPreviewImage != null)
-        {
-            moldPreviewImage.enabled = true;
-            moldPreviewImage.sprite = ringSprite;
-        }
+        // Shape and metal are captured now, so changes during cooling do not alter this ring.
+        hasPendingRing = true;
+        pendingSprite = ringSprite;
+        pendingShapeID = ringShapeID;
+        pendingMetal = metal;
+
+        bool cool = coolingDuration > 0f && isActiveAndEnabled;
+        ShowPreview(ringSprite, cool);
+
+        if (cool)
+            coolingRoutine = StartCoroutine(CoolAndSpawn());
+        else
+            FinishPendingRing();
+
+        // After a successful pour the cursor returns to the default even if the pointer is still
+        // over the mold.
+        ResetCursorToDefault();
+    }
+
+    IEnumerator CoolAndSpawn()
+    {
+        float t = 0f;
+        while (t < coolingDuration)
+        {
+            t += Time.deltaTime;
+            if (previewShowsRing && moldPreviewImage != null)
+                moldPreviewImage.color = Color.Lerp(hotMetalTint, previewBaseColor, Mathf.Clamp01(t / coolingDuration));
+            yield return null;
+        }
+
+        coolingRoutine = null;
+        FinishPendingRing();
+    }
+
+    void FinishPendingRing()
+    {
+        if (!hasPendingRing) return;
+        hasPendingRing = false;
+
+        if (previewShowsRing && moldPreviewImage != null)
+            moldPreviewImage.color = previewBaseColor;
 
         // The ring becomes a child of outputParent, which is what IsMoldOccupied finds on the next
         // click.
@@ -160,15 +248,36 @@
 
         // Init stores shape and metal, which OrderManager compares against the order, and it
         // applies the docked pose.
-        ringUI.Init(ringSprite, ringShapeID, metal, rootCanvas);
+        ringUI.Init(pendingSprite, pendingShapeID, pendingMetal, rootCanvas);
 
         PlayCreateRingSfx();
 
-        Debug.Log("Mold: Vytvoren prsten UI shape=" + ringShapeID + ", metal=" + metal);
-
-        // After a successful pour the cursor returns to the default even if the pointer is still
-        // over the mold.
-        ResetCursorToDefault();
+        Debug.Log("Mold: Vytvoren prsten UI shape=" + pendingShapeID + ", metal=" + pendingMetal);
+
+        pendingSprite = null;
+    }
+
+    void ShowPreview(Sprite sprite, bool hot)
+    {
+        if (moldPreviewImage == null) return;
+
+        // Remember the designer's colour the first time, so cooling and clearing return to it.
+        if (!previewShowsRing) previewBaseColor = moldPreviewImage.color;
+
+        moldPreviewImage.enabled = true;
+        moldPreviewImage.sprite = sprite;
+        moldPreviewImage.color = hot ? hotMetalTint : previewBaseColor;
+        previewShowsRing = true;
+    }
+
+    void ClearPreview()
+    {
+        previewShowsRing = false;
+        if (moldPreviewImage == null) return;
+
+        moldPreviewImage.color = previewBaseColor;
+        moldPreviewImage.enabled = false;
+        moldPreviewImage.sprite = null;
     }
 
     void PlayCreateRingSfx()
